The only way to ask whether the player can afford something is the method that also takes the money away or pops up a "not enough" notice. Screens that only want to mark a price red or grey out a button before the player presses it have no safe way to check.

We need a read-only check of coin or diamond balance against a price, plus the shortfall. It must not spend anything or show any notice. IsMoneyEnough must keep behaving exactly as it does now.

Today IsMoneyEnough does three jobs in one call. It reads the balance, with type 1 meaning coin and any other type meaning diamond. If the player has at least num, it deducts num through AddCoin or AddDiamond and returns true. Otherwise it opens NoticePanel, either with the shop prompt and the shortfall `num - have`, or with "铜钱不足"/"元宝不足". A UI that only wants to show whether a price is affordable cannot call it. Calling it would spend the money on success or throw a notice at the player on failure. Such code ends up reading `savedata.account.coin` or `diamond` directly and repeating the type rule, and that copy can drift from the one in IsMoneyEnough.

I want the type-to-balance rule in one place. A small public GetMoneyCount(type) returns coin for type 1 and diamond otherwise. IsMoneyEnough uses it for `have`, so its logic stays the same. On top of that come two read-only helpers. HasEnoughMoney(type, num) returns whether the balance is at least num, using the same inclusive `>=` as IsMoneyEnough, so exactly num counts as enough. GetMoneyShortfall(type, num) returns how much is missing, clamped to 0 with Math.Max, so a display can say "还差180". System is already imported, so Math needs nothing new.

I considered a flag on IsMoneyEnough to skip the deduction. Then one method would mean "spend" or "check" depending on a boolean. It also has a second flag, showshop, that would still open notices. A reader of `IsMoneyEnough(1, 500, false, false)` can hardly tell what happens. Separate query methods keep IsMoneyEnough's signature and every current call untouched, including the test calls with and without showshop. The new helpers go next to GetPictrue, the other currency display helper, rather than inside the spending method.

Some examples, with the player holding 320 coin. HasEnoughMoney(1, 500) returns false and GetMoneyShortfall(1, 500) returns 180. The coin stays 320 and no NoticePanel opens. IsMoneyEnough(1, 500, true) still passes 180 to the shop notice, because have still comes out as 320. With 60 diamond, HasEnoughMoney(2, 60) is true and GetMoneyShortfall(2, 60) is 0, and IsMoneyEnough(2, 60, true) still returns true and deducts 60. Negative or zero num gives true and a shortfall of 0. That is consistent with the inclusive comparison, and nothing is spent anyway.

IsMoneyEnough's comment about type 1 meaning coin moves to GetMoneyCount, where the rule now lives. The line left in IsMoneyEnough only keeps the note that exactly num is enough. A test should pin down three things. HasEnoughMoney and GetMoneyShortfall leave `account.coin` and `account.diamond` unchanged. The exact-amount boundary returns true and 0. GetMoneyCount with any type other than 1 reads diamond, matching IsMoneyEnough. The existing IsMoneyEnough assertions should keep passing unchanged.

@@ -245,8 +245,8 @@
     //type 1铜钱 2元宝;够就扣掉并返回true,不够时showshop提示去充值
     public bool IsMoneyEnough(int type, int num, bool showshop = false)
     {
-        // Type 1 reads coin; any other type reads diamond. Having exactly num is enough.
-        int have = type == 1 ? savedata.account.coin : savedata.account.diamond;
+        // Having exactly num is enough.
+        int have = GetMoneyCount(type);
         if (have >= num)
         {
             if (type == 1)
@@ -280,6 +280,26 @@
         return "<img src='" + new Reward(type, 0, 0).GetIconUrl() + "' width='40' height='40'/>";
     }
 
+    //type 1铜钱 2元宝:当前持有的数量
+    public int GetMoneyCount(int type)
+    {
+        // Type 1 reads coin; any other type reads diamond, the same rule IsMoneyEnough follows.
+        return type == 1 ? savedata.account.coin : savedata.account.diamond;
+    }
+
+    //只判断够不够,不扣钱也不弹提示,给界面标红价格或置灰按钮用
+    public bool HasEnoughMoney(int type, int num)
+    {
+        // Having exactly num is enough, as in IsMoneyEnough.
+        return GetMoneyCount(type) >= num;
+    }
+
+    //还差多少,够了返回0;同样不扣钱不弹提示
+    public int GetMoneyShortfall(int type, int num)
+    {
+        return Math.Max(0, num - GetMoneyCount(type));
+    }
+
     //该品质还没满星的武将
     public List<HeroInfo> GetHeroByQuality(Quality quality)
     {
